The copy dialog can only insert the filter under the name it already has. If a target project already holds a filter with that name, or a copy is meant to become a variant, the user ends up with two filters that cannot be told apart by name and has to rename one of them afterwards.

Let the user see and change the name in the dialog before copying. It should start as the source filter's name, so copying without touching it gives the same result as today. A name left blank should fall back to the source name. The source filter itself must not change.

The copy loop goes over the selected rows and calls PeregrineFacade.InsertFilter once per row. The project id comes from the row, but everything that describes the filter comes straight from _filter: FilterType, FilterName, FilterExpressionSql and FilterExpressionGrid. The user therefore chooses where the filter goes, and has no say in what it is called when it arrives.

That matters because the name is probably the main thing a user recognises a filter by. If the selected project already has a filter called Late tasks, the present call sends Late tasks again. I don't know whether the server refuses duplicate names; that still has to be checked. If it accepts them, the project ends up with two entries that look the same, and if it refuses them, the user has no way round it from this dialog.

The smallest useful answer is one text box for the name, filled from the source filter when the form is constructed. One name for the whole run fits how the loop works, since all selected projects receive the same filter. A name per project would need an editable grid column, which is a lot more interface for a rare wish. Adding a suffix such as a date automatically would change what every user gets today without asking. Looking up existing names in each project would need a server call that I have no evidence exists, so I leave collisions to the user, who can now avoid them.

The new name must not travel through _filter. Assigning the typed text to _filter.FilterName before the insert would look short, but the filter form opens this dialog with its own _filter, so the caller would probably find its filter renamed. I keep the object read-only and pass the chosen name as the argument instead. The constructor keeps its signature, so that caller compiles as before. It does now read FilterName while the form is being built, so a null filter would fail there; the caller probably always has one, but that is worth a look.

Deciding the name belongs in a small method, GetTargetFilterName, with three cases. Text identical to the source name returns the source name untouched. That case comes first because the typed text is otherwise trimmed, and a source name with a leading space would lose it even though the user never touched the box. Blank text falls back to the source name. Anything else is returned without surrounding spaces, since those are almost always typing accidents and make two names look equal when they are not.

Take a source filter named Late tasks and two selected projects. Under the present lines both inserts receive Late tasks, whatever the user would prefer. Under the new lines an untouched box still sends Late tasks twice, while typing Late tasks north followed by a space sends Late tasks north to both. If the user clears the box or leaves only spaces in it, the inserts receive Late tasks again.

I considered disabling the Copy button while the box is blank. A source filter whose own name is empty can be sent today, and a disabled button would block that copy. Falling back keeps it working: an empty or null source name goes through as it does now. To keep the fallback from being a surprise, the handler writes the resolved name back into the box before the loop starts, so what the user sees is what gets sent. Resolving it once before the loop also means every row in a run gets the same value.

The layout needs room at the top. The grid now starts at y 1 with a height of 343, so it ends at 344. Moving it to y 32 with a height of 312 keeps that bottom edge, and the space above takes the label and the box. The box is anchored left and right so it widens with the window. I give the label and the box tab indexes 4 and 5, after the status bar's 3, because I don't want to move the focus order of the existing controls. The box can still be clicked directly.

The label text is plain English. The button captions go through PeregrineController.GetTranslation with keys such as BTN_copyto, but I can't assume a key for this label exists, and a missing key may give an odd caption. The status message in the copy handler is already a fixed English string, so this is no new precedent. The opening comment of the file says the name comes from the Filter passed to the constructor, and that sentence has to be corrected too.

A test should pin down the name that reaches InsertFilter: unchanged text gives the source name exactly, including odd spacing; edited text arrives trimmed; blank text gives the source name; and _filter.FilterName is the same afterwards. It should also confirm that type and both expressions still come from the source. A very long name is worth trying by hand, because the length the server accepts is unknown to me and I set no limit on the box.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists the server's projects and copies one filter into each project the user
  * selects. When the form is first shown, it loads the project ownership list into the grid, and
- * the Refresh button loads it again. The Copy button takes the type, name and both expressions
- * from the Filter passed to the constructor. It inserts one new filter for each selected row, with
+ * the Refresh button loads it again. The Copy button takes the type and both expressions from the
+ * Filter passed to the constructor, and the name from a text box that starts with that filter's
+ * name. It inserts one new filter for each selected row, with
  * the current Windows user as creator and the current time as last usage. A progress bar and a
  * label in the status strip report each step.
  */
@@ -29,12 +30,16 @@
         private StatusStrip StatusBar;
         private ToolStripProgressBar ProgressBar;
         private ToolStripStatusLabel StatusLabel;
+        private Label FilterNameLabel;
+        private TextBox FilterNameTextBox;
         private System.ComponentModel.IContainer components = null;
 
         public FormCopyFilterIntoProject(Filter filter)
         {
             _filter = filter;
             InitializeComponent();
+            // Starts with the source name, so copying without touching the box keeps that name.
+            FilterNameTextBox.Text = _filter.FilterName;
             TranslateControls();
             // Loading waits for the Shown event, so the window can paint before the server call
             // blocks the UI thread.
@@ -93,6 +98,22 @@
         }
 
         /// <summary>
+        /// Method that determines the name the copied filters get.
+        /// </summary>
+        /// <returns>The typed name without surrounding spaces, or the name of the source filter
+        /// if the text box is unchanged or blank.</returns>
+        private string GetTargetFilterName()
+        {
+            // An unchanged name is not trimmed, so it is copied exactly as the source has it.
+            if (FilterNameTextBox.Text == _filter.FilterName)
+            {
+                return _filter.FilterName;
+            }
+            string typedName = FilterNameTextBox.Text.Trim();
+            return typedName.Length == 0 ? _filter.FilterName : typedName;
+        }
+
+        /// <summary>
         /// Event that fires when the CopyButton is clicked.
         /// Loops all selected projects and copyes the choosen filter into the other project.
         /// </summary>
@@ -106,11 +127,14 @@
             ProgressBar.Maximum = ProjectsGridView.SelectedRows.Count;
             ProgressBar.Enabled = true;
             StatusLabel.Text = @"Copying filters to the selected projects...";
+            string targetName = GetTargetFilterName();
+            // Shows the name that is really used, in case the typed one was blank or trimmed.
+            FilterNameTextBox.Text = targetName;
             foreach (DataGridViewRow row in ProjectsGridView.SelectedRows)
             {
                 try
                 {
-                    PeregrineFacade.InsertFilter(EpmApplication.InstanceUrl, (Guid)row.Cells["PROJ_UID"].Value, _filter.FilterType, _filter.FilterName, _filter.FilterExpressionSql,
+                    PeregrineFacade.InsertFilter(EpmApplication.InstanceUrl, (Guid)row.Cells["PROJ_UID"].Value, _filter.FilterType, targetName, _filter.FilterExpressionSql,
                         _filter.FilterExpressionGrid, Environment.UserName, DateTime.Now);
                     ProgressBar.Value++;
                 }
@@ -187,6 +211,8 @@
             StatusBar = new StatusStrip();
             ProgressBar = new ToolStripProgressBar();
             StatusLabel = new ToolStripStatusLabel();
+            FilterNameLabel = new Label();
+            FilterNameTextBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)ProjectsGridView).BeginInit();
             StatusBar.SuspendLayout();
             SuspendLayout();
@@ -199,11 +225,28 @@
             ProjectsGridView.AllowUserToResizeRows = false;
             ProjectsGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ProjectsGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            ProjectsGridView.Location = new System.Drawing.Point(0, 1);
+            ProjectsGridView.Location = new System.Drawing.Point(0, 32);
             ProjectsGridView.Name = "ProjectsGridView";
             ProjectsGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            ProjectsGridView.Size = new System.Drawing.Size(385, 343);
+            ProjectsGridView.Size = new System.Drawing.Size(385, 312);
             ProjectsGridView.TabIndex = 0;
+            // 
+            // FilterNameLabel
+            // 
+            FilterNameLabel.AutoSize = true;
+            FilterNameLabel.Location = new System.Drawing.Point(9, 9);
+            FilterNameLabel.Name = "FilterNameLabel";
+            FilterNameLabel.Size = new System.Drawing.Size(61, 13);
+            FilterNameLabel.TabIndex = 4;
+            FilterNameLabel.Text = "Filter name:";
+            // 
+            // FilterNameTextBox
+            // 
+            FilterNameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            FilterNameTextBox.Location = new System.Drawing.Point(80, 6);
+            FilterNameTextBox.Name = "FilterNameTextBox";
+            FilterNameTextBox.Size = new System.Drawing.Size(293, 20);
+            FilterNameTextBox.TabIndex = 5;
             // 
             // RefreshButton
             // 
@@ -271,6 +314,8 @@
             Controls.Add(RefreshButton);
             Controls.Add(StatusBar);
             Controls.Add(ProjectsGridView);
+            Controls.Add(FilterNameLabel);
+            Controls.Add(FilterNameTextBox);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "FormCopyFilterIntoProject";
             SizeGripStyle = SizeGripStyle.Show;
